A test that overrides a host appSettings key can only "reset" it by passing null. That deletes the key even if the test host's config originally had a value for it. The change is also saved to the config file on disk. Overriding a setting should let the test put back exactly what was there before.

SetAppSetting opens the test host's exe configuration and removes the key. It adds the new value unless that value is null, then saves the file and refreshes the appSettings section. Nothing keeps the value that was there before. The settings-wrapper tests point ServiceConfigLocation at a temporary file and later reset it by calling SetAppSetting with null. That reset is only right when the host config had no such key to begin with. Suppose the host config shipped ServiceConfigLocation = "a.json". After SetAppSetting(key, tmp) and then SetAppSetting(key, null), the key is gone entirely, and the saved file no longer matches what the build produced. If a test throws before its reset line, the temp path stays saved and leaks into later file-accessor tests that do not set the key themselves.

What I want is for the override to remember the previous value and hand back something that restores it. Then a test can wrap the override in a using block and have the restore happen even on failure. The same write logic serves both applying and restoring, so I move it into a helper that returns the value it replaced. SetAppSetting calls that helper and returns a small IDisposable that writes the remembered value back. A remembered null means the key was absent, and restoring null removes it, which matches the original state.

Changing the return type from void to IDisposable stays compatible. The existing calls are expression statements, so they still compile and still write the same value. Calling SetAppSetting(key, null) still removes the key as before. Disposing twice just writes the same previous value again, which is harmless. The restore helper has to be reachable from the new class, so it cannot stay private to TestData. I make it public like its neighbours.

Under the new lines, with a host value "a.json", overriding to tmp and then disposing leaves "a.json" in appSettings. With no host value, disposing removes the key. A test should pin down that a using-scoped override is undone after the block, including when the block throws.

@@ -52,6 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts an appSettings key back to the value it held before a test overrode it.
+    /// </summary>
+    class AppSettingRestore : IDisposable
+    {
+        readonly string mKey;
+        readonly string mPrevious;
+
+        public AppSettingRestore(string key, string previous)
+        {
+            mKey = key;
+            mPrevious = previous;
+        }
+
+        public void Dispose() => TestData.WriteAppSetting(mKey, mPrevious);
+    }
+
     static class TestData
     {
         public const string Geo = "GLOBAL";
@@ -77,14 +94,22 @@
         public static RevitCloudClientSettingsWrapper FromJson(Action<JObject> change, ILogger log) =>
             new RevitCloudClientSettingsWrapper(new JsonAccessor(Json(change), null, log));
 
-        public static void SetAppSetting(string key, string value)
+        /// <summary>
+        /// Overrides an appSettings key; disposing the result restores the value it held before.
+        /// </summary>
+        public static IDisposable SetAppSetting(string key, string value) =>
+            new AppSettingRestore(key, WriteAppSetting(key, value));
+
+        public static string WriteAppSetting(string key, string value)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            string previous = config.AppSettings.Settings[key]?.Value;
             config.AppSettings.Settings.Remove(key);
             if (value != null)
                 config.AppSettings.Settings.Add(key, value);
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
+            return previous;
         }
 
         public static int FreePort()
